A property given a friendly name made only of spaces, tabs or line breaks ends up with a label that looks empty, so the user cannot tell which property it is. Such a name should count as not supplied and show the property's own name. All other names should display exactly as they do now.

The constructor decides the label with one test: the override must be non-null and have a length above zero. That catches null and the empty string, and both end up as parentDescriptor.Name. It does not catch a string that has characters but nothing to read in it. Such a string passes the length test and is stored in _displayName as it is, so the property gets a label that looks blank. GanttWebPart hands a friendlyName straight to the two-argument constructor, so whatever blank text reaches that variable becomes the label.

For a wrapped property named Color and an override of three spaces, the present condition sees a length of 3 and keeps the three spaces. With the new rule, Trim leaves a length of 0 and the label is Color. An override of "Bar color" gives "Bar color" both before and after. I test with Trim().Length because it needs nothing beyond the string type and treats tabs, line breaks and non-breaking spaces as white space too. string.IsNullOrWhiteSpace would read a little shorter, but it only exists from .NET 4 on, and a SharePoint web part probably targets an older framework.

I use the trimmed text only for the test and return the override untouched. Storing the trimmed value would also change names that merely carry a leading or trailing space, and those are readable today, so that would be a different request. The choice moves into a small static method, ResolveDisplayName, which leaves the constructor with a single assignment in place of an early return and two assignments. Being static, it depends only on its two arguments and not on a half-built instance. The comment about null or empty overrides moves along with it and now covers white space.

A test should pin down null, "", a run of spaces and "\t\r\n", each giving the wrapped Name, and an ordinary name coming back unchanged. One more case, " Color " with its outer spaces kept, guards against someone later returning the trimmed text by accident.

@@ -24,15 +24,7 @@
 		: base(parentDescriptor.Name, null)
 		{
 			this._parentDescriptor = parentDescriptor;
-			// A null or empty override falls back to the wrapped property's Name, so passing ""
-			// for a property Color gives a DisplayName of Color.
-			if ((overrideDisplayName != null) && (overrideDisplayName.Length > 0))
-			{
-				this._displayName = overrideDisplayName;
-				return;
-			}
-
-			this._displayName = parentDescriptor.Name;
+			this._displayName = ResolveDisplayName(parentDescriptor.Name, overrideDisplayName);
 		}
 
 		internal SpecialPropDescriptor(PropertyDescriptor parentDescriptor, string overrideDisplayName, bool? isBrowsableOverride)
@@ -141,5 +133,17 @@
 		{
 			return this._parentDescriptor.ShouldSerializeValue(component);
 		}
+
+		private static string ResolveDisplayName(string propertyName, string overrideDisplayName)
+		{
+			// A null, empty or white-space override falls back to the wrapped property's Name, so
+			// passing "" or "  " for a property Color gives Color. Any other override is kept as is.
+			if ((overrideDisplayName == null) || (overrideDisplayName.Trim().Length == 0))
+			{
+				return propertyName;
+			}
+
+			return overrideDisplayName;
+		}
 	}
 }
